The device online rule accepts a fixed set of three configuration codes, so a deployment that needs another out-of-range reason sent to the EddEngine has to alter the rule itself. Let whoever creates the rule name further codes; creating it without arguments must behave as today.

The rule lets a default-flagged value through only when its extra quality is ValueOutOfRange and the nested status carries one of three configuration codes. Those codes are case labels in a switch, and any other code reaches the default branch, breaks out and ends up as false. The constructor takes nothing and only sets SupportedViewType, so the creator of the rule has no say in which codes count.

I want the extra codes to arrive at construction, because they are a property of the rule and not of a single value. Adding a parameter to ShouldSendToEddEngine would probably break the IDefaultValueRule contract, and a settable property would let the answer change after registration. The three existing codes stay as case labels, so supplied codes can only widen the set, never shrink it. The default branch is the natural place to consult them: the flag, quality and type checks have already passed there.

The bootstrapper and a test host both create the rule with no arguments, so that constructor stays and passes an empty array along. For a default-flagged ValueOutOfRange value whose status holds ValueNotInEnumeration, the answer is true before and after. With some fourth code in the same position, the present switch gives false; afterwards it is still false for a rule built without arguments, and true for one built with that code. Naming a built-in code again is harmless, since its case label answers first.

I copy the supplied array so that a caller who later modifies it does not alter the rule. A null array fails in the constructor and not during a later check. Two comments state that only three codes can succeed, so they need to say that supplied codes count too. Tests should pin the fourth code with and without it being supplied, and that a supplied code still yields false when the default flag is missing or the extra quality is not ValueOutOfRange.

@@ -18,8 +18,16 @@
     {
         public Type SupportedViewType { get; private set; }
 
-        public DeviceOnlineDefaultValueRule()
+        private readonly ConfigurationStatusCode[] _additionalStatusCodes;
+
+        public DeviceOnlineDefaultValueRule() : this(new ConfigurationStatusCode[0])
         {
+        }
+
+        // The given codes qualify in addition to the built-in ones, under the same conditions.
+        public DeviceOnlineDefaultValueRule(params ConfigurationStatusCode[] additionalStatusCodes)
+        {
+            _additionalStatusCodes = (ConfigurationStatusCode[])additionalStatusCodes.Clone();
             SupportedViewType = typeof(DeviceOnlineView);
         }
         
@@ -29,15 +37,16 @@
             if (!value.Quality.IsDefault) return false;
 
             // True only when the default flag is set, the extra quality is ValueOutOfRange, and
-            // its status carries one of three configuration codes; every other path returns false.
+            // its status carries one of three configuration codes or a code given at construction;
+            // every other path returns false.
             DataQuality dataQuality = value.Quality.AdditionalInformation as DataQuality;
             if (dataQuality != null && dataQuality.Quality == QualityEnum.ValueOutOfRange)
             {
                 Status status = dataQuality.AdditionalInformation as Status;
                 if (status != null)
                 {
-                    // Status data of any other type, or any other configuration code, falls
-                    // through to false.
+                    // Status data of any other type falls through to false; a code outside the
+                    // built-in three counts only when it was given at construction.
                     if (status.StatusData is ConfigurationStatusCode configurationStatusCode)
                     {
                         switch (configurationStatusCode)
@@ -47,7 +56,7 @@
                             case ConfigurationStatusCode.ValueNotInEnumeration:
                                 return true;
                             default:
-                                break;
+                                return Array.IndexOf(_additionalStatusCodes, configurationStatusCode) >= 0;
                         }
                     }
                 }
